The absorption report table pairs each of its eight columns with a property name and a hand-typed position, and a name that the result's data type lacks goes into the column as null without any complaint. Make the column layout readable and changeable in one place, with positions that cannot drift from the order. A name that matches no public property should stop construction with an error naming that property and the data type. Columns and their order stay the same.

The constructor takes the data type from the result definition and then makes eight nearly identical calls, each looking up a property by a string and passing a literal position from 0 to 7. Two things are kept in step by hand there: the name has to match the data type exactly, and the number has to match the place in the sequence. The comment above the calls admits the first risk, since GetProperty returns null for an unknown name, but nothing acts on that null.

The cause is that the layout exists only as repeated statements. Adding a band between 125 Hz and 250 Hz means renumbering every later call, and a slip there gives two columns the same position. I want the layout to be plain data: one ordered list of property names on the class, with the position taken from the index. One loop then does the lookup and creates the column, so there is also a single point at which an unmatched name can be caught.

Using nameof against the data type's members would move the check to compile time, but the constructor only receives a type at run time through DataType, and tying the table to a concrete class would be a bigger shift than this needs. Keeping the eight calls and testing each lookup would repeat the same check eight times and leave the numbering as it is. Skipping an unmatched name is worse still, because the report would lose a column without anyone being told.

Take a data type that has all eight properties. Today Requirement goes in at 0, AbsorptionAt125Hz at 1 and so on up to Comply at 7; the loop produces the same pairs in the same order. Now suppose AbsorptionAt500Hz is renamed on the data type. Today the lookup yields null and that null is handed to the column at position 3; what happens next depends on TableColumn, and any failure probably surfaces away from the cause. With the loop, construction ends in an ArgumentException for resultDefinition whose message gives the data type's full name and AbsorptionAt500Hz.

That exception is the one difference a caller can notice. Module.cs constructs this table with its absorption result definition, so a mismatch would now show up at that point. I still have to check that the current data type exposes all eight names, though it probably does, since the table depends on them. The lookup stays case-sensitive and limited to public properties, so a name differing only in case counts as missing. The loop stops at the first missing name, which is enough to point at the mistake; columns added before it do not matter, because the constructor never completes.

The opening comment describes how the columns bind, so it should also say that an unmatched name stops construction. A test should pin the eight properties with positions 0 to 7 for a complete data type, and for a type lacking one of them should expect the ArgumentException and find the missing property's name in its message.

@@ -2,7 +2,8 @@
  * Builds the hidden per-room table of absorption results. Rows come from the rooms delegate,
  * called anew whenever the base asks for data. The eight columns bind by reflection to properties
  * of the absorption result's data type: the requirement, six octave bands from 125 Hz to 4000 Hz,
- * then compliance. Room-level coupling makes each row one room.
+ * then compliance. A name the data type does not have stops construction. Room-level coupling
+ * makes each row one room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [Visible(false)]
     public class AbsorptionReportTableDefinition : TableDefinitionBase
     {
+        // Properties of the result's data type, in column order.
+        private static readonly string[] ColumnPropertyNames =
+        {
+            "Requirement",
+            "AbsorptionAt125Hz",
+            "AbsorptionAt250Hz",
+            "AbsorptionAt500Hz",
+            "AbsorptionAt1000Hz",
+            "AbsorptionAt2000Hz",
+            "AbsorptionAt4000Hz",
+            "Comply"
+        };
+
         /// <summary>
         /// The lambda ignores the argument the base passes, so the rows are exactly what roomsFunc
         /// returns at that moment.
@@ -33,15 +47,19 @@
             var dataType = resultDefinition.DataType;
 
             // GetProperty gives null when no public property has the given name, so each name must
-            // match the data type exactly. The last argument is the column position, 0 to 7.
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("Requirement"), 0));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("AbsorptionAt125Hz"), 1));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("AbsorptionAt250Hz"), 2));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("AbsorptionAt500Hz"), 3));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("AbsorptionAt1000Hz"), 4));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("AbsorptionAt2000Hz"), 5));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("AbsorptionAt4000Hz"), 6));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty("Comply"), 7));
+            // match the data type exactly. The index in the list is the column position.
+            for (var position = 0; position < ColumnPropertyNames.Length; position++)
+            {
+                var property = dataType.GetProperty(ColumnPropertyNames[position]);
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        $"The data type {dataType.FullName} has no public property {ColumnPropertyNames[position]}.",
+                        nameof(resultDefinition));
+                }
+
+                Columns.Add(new TableColumn(resultDefinition, property, position));
+            }
         }
 
         public override Guid TypeId => new Guid("DEAB9E76-C79E-455A-9ECE-E3464E3AA33E");
